elenca_skill always returns every installed skill, so on a workstation with many methods the agent has to read the whole catalogue to find one. Let it accept an optional «cerca» text that narrows the list by name or description, and say clearly when nothing matches.

elenca_skill declares an empty parameter array, and its execution projects everything that Catalogo() returns, ignoring the arguments. Each entry carries a name, version, description and required tools, so the answer grows with the number of installed skills even when the agent already knows the topic it wants. The tool's own text asks the agent to open a skill only when it is really needed; the listing should allow the same economy.

I declare one optional string parameter, cerca, and filter the catalogue before the projection. Each space-separated word must occur, ignoring case, in either the name or the description. A single substring match on the whole phrase would be simpler, but it would miss a skill whose name holds one word and whose description holds the other. Filtering here also leaves the archive interface alone. I read the property directly from the JSON, because absence is normal for this parameter and the result must not depend on how a helper treats a missing value.

Take a catalogue with «preventivo», described as "Prepara un'offerta", and «verbale», described as "Riassume una riunione". With cerca set to "OFFERTA prev" the present code returns both; the new code returns only «preventivo». With cerca set to "fattura" the present code again returns both, whereas the new one returns an empty list. That empty list needs its own note: saying that no skill is installed would be false, and the usual note about reading the bodies would be misleading. The check for an empty catalogue still comes first, so that message keeps its meaning.

A missing, blank or non-string cerca yields no words, and All over no words is true, so the full list comes back in the same order. The workbench builds this tool from the archive alone, and that constructor call keeps working. Tests should pin down the call without arguments, the case-insensitive match across both fields, and the three distinct notes. I assume descriptions are never null, which probably holds for a catalogue entry but is worth checking on the type.

@@ -24,7 +24,9 @@
         Definition = new("elenca_skill",
             "Elenca i metodi di lavoro disponibili: nome, versione e una riga di descrizione. "
             + "Aprine una con «leggi_skill» solo quando ti serve davvero.",
-            EffectClass.ReadOnlyAnalysis, Array.Empty<ToolParameter>());
+            EffectClass.ReadOnlyAnalysis,
+            [new ToolParameter("cerca", "string",
+                "Parole da cercare nel nome o nella descrizione. Se manca, l'elenco è completo.", false)]);
     }
 
     public string TargetFingerprint(Project project, JsonElement arguments) => "";
@@ -32,9 +34,21 @@
     public Task<ToolResult> ExecuteAsync(ToolExecutionContext ctx, JsonElement arguments, CancellationToken ct)
     {
         var catalogo = _archivio.Catalogo();
+
+        /* Il filtro è facoltativo: senza parole da cercare resta l'elenco intero. */
+        var cerca = arguments.ValueKind == JsonValueKind.Object
+            && arguments.TryGetProperty("cerca", out var valore)
+            && valore.ValueKind == JsonValueKind.String
+                ? valore.GetString()!
+                : "";
+        var parole = cerca.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var trovate = catalogo.Where(s => parole.All(p =>
+            s.Nome.Contains(p, StringComparison.OrdinalIgnoreCase)
+            || s.Descrizione.Contains(p, StringComparison.OrdinalIgnoreCase))).ToArray();
+
         return Task.FromResult(ToolResult.Success(new
         {
-            skill = catalogo.Select(s => new
+            skill = trovate.Select(s => new
             {
                 nome = s.Nome,
                 versione = s.Versione,
@@ -43,6 +57,8 @@
             }).ToArray(),
             nota = catalogo.Count == 0
                 ? "Nessuna skill installata su questa postazione."
+                : trovate.Length == 0
+                ? $"Nessuna skill corrisponde a «{cerca}». Senza «cerca» l'elenco è completo."
                 : "Il corpo di ogni skill si legge con «leggi_skill». Questa skill spiega un metodo. "
                   + "Non concede nessun permesso: qualunque operazione descritta qui dentro passa comunque "
                   + "dalle autorizzazioni di Zalvoro, che vengono decise al momento dell'esecuzione e non "
